The FlashPlay tests leak state into each other. The update-check test leaves version.txt in the working folder, and the open test leaves two files in the temp folder. The browser test puts the stubs folder at the front of PATH and points TMPDIR elsewhere for every test that runs after it. The open-dialog timer also keeps ticking if its dialog never appears. It could then type a stale path into a later test's dialog. After each test, the suite should clean up the files it wrote, restore the environment and stop leftover timers, so results no longer depend on test order.

The fixture already treats shared state seriously in one respect. Parallel runs are turned off, and Dispose closes every form in Application.OpenForms, so each Start gets a fresh FlashPlay. Everything else a test touches outside the forms is left as the test found it or worse. Three kinds of leftovers come from the code as it stands. None of them is covered by the one cleanup Dispose does today.

The clearest case is FlashPlayerInfo_AsksTheBrowserForTheAboutPage. It calls Environment.SetEnvironmentVariable for PATH and TMPDIR and never sets them back. The process environment outlives the test instance. Suppose PATH starts as "/usr/bin". After this test it is "<stubs>:/usr/bin" for the rest of the run, and every later process start resolves programs through the stubs folder first. If the test ran twice in one process, the stubs folder would be prepended twice. TMPDIR matters more. On a Unix host, Path.GetTempPath probably follows TMPDIR. So whenever xUnit happens to order the open test after the browser test, flashplay-test.swf and flashplay-test.txt end up in the flashplay-browser folder and not in the real temp folder. Nothing fails today, but only by luck of order.

The second case is files. The open test writes two files into the temp folder and leaves them there. The update test deletes version.txt at its start, but the "1.5" and "1.4" cases end with version.txt still in the working folder. Any later code that reads that file sees whatever version the last theory row wrote. The browser test's iexplore-history.txt also stays behind. Its own File.Delete at the start only protects that test itself.

The third case is the dialog timer. ChooseInOpenDialog starts a 200 ms timer that disposes itself only once a form titled "Open Flash File..." shows up. If a regression made the Open item do nothing, the click would return, the test would fail on its assert, and the timer would keep ticking. The next test that opens the dialog would then get the old path typed in and Open clicked for it. The failure would surface in the wrong test.

I want one place that undoes all of this, and Dispose is that place. xUnit makes a new instance per test and calls Dispose after it, as the class comment says. That lets instance fields collect what each test did. I add three of them. The first is a list of file paths to delete. The second is a dictionary of environment variable names mapped to the values they had before the test first changed them. The third is a list of the dialog timers started. These need System.Collections.Generic, so the using list gains that import.

To fill these lists, I add two small helpers and make the timer helper an instance method. TempFile(name) combines the name with Path.GetTempPath(), records the path and returns it, so the open test builds its two paths through it. SetEnvironment(name, value) stores the current value only on the first change of a given name, then sets the new one. Keeping only the first value matters. A test that set PATH twice must still get back the value from before the test, not the value in between. ChooseInOpenDialog loses its static modifier and adds its timer to the list. Its callers write ChooseInOpenDialog(movie) exactly as before, so they do not change. The browser test and the update test register their files with files.Add directly. version.txt is a relative path and history sits in a folder the test builds itself, so TempFile does not fit them.

I could have wrapped the browser test in try/finally and restored the two variables there, and likewise deleted files at the end of each test body. That is more local, but it has two weaknesses. Every future test that touches the environment has to repeat the pattern. And a failed assert skips any cleanup written after it unless every test grows a finally block. Dispose runs whether the test passed or threw, so recording the change at the moment it is made and undoing it there covers failures without extra structure in each test.

Order inside Dispose matters. Timers go first, so nothing can answer a dialog while forms are being closed. Disposing a timer that already disposed itself in its tick is harmless, because a component's Dispose may be called more than once. Forms are closed next, as today. The files are deleted after that, so no form still holds a test file when it goes. File.Delete does not throw for a missing file, which covers the null row of the update theory and a browser stub that never wrote its history. Environment variables are restored last. Restoring a variable whose saved value is null calls SetEnvironmentVariable with null, which removes it again, and that is correct when TMPDIR was unset to begin with.

One subtlety is when paths are computed. The browser test builds temp from Path.GetTempPath() before it changes TMPDIR, and the history path is absolute. TempFile likewise resolves its path when called. So Dispose deletes the exact files written, no matter what the environment says by then. Taking an example: the open test's movie resolves to something like "/tmp/flashplay-test.swf" at the start of the test. Dispose deletes that same path, even if the run is odd enough that TMPDIR changed in between.

Some things stay as they are. Start and Pump remain static because they touch no per-test state. The first-run deletion of version.txt and of the history file stays too. Those lines guard against files left by a crashed earlier process, which Dispose cannot catch. The flashplay-browser directory itself is left in place. It is created with CreateDirectory on every run, costs nothing and may be shared with the stub's own output.

Comments need care. The file header says Dispose closes every form so the next Start is fresh. It stays true, but it is no longer the whole story. I extend it to say that the environment and temp folder are shared as well, and what Dispose now puts back. The browser test's comment about the colon separator and TMPDIR being Unix forms stays, with a sentence added saying the old values come back after the test. The update test's comment about deleting a missing file still holds. I add a note there that the file is deleted again afterwards.

To check the result, I think through a run where the browser test comes first and the open test second. Under the present code, the second test writes its files into the flashplay-browser folder and PATH still starts with the stubs folder. Under the new code, TMPDIR and PATH are back to their starting values before the open test's constructor runs. Its files land in the ordinary temp folder and vanish after it. For the update theory, each row now starts with no version.txt left from the row before it, because every row's Dispose removes it. Each row's outcome then depends only on its own offered value, which is what the theory means to pin down.

@@ -3,9 +3,12 @@
  * player control and dialogs then hold. Every test reaches forms through MyProject.Forms and
  * Application.OpenForms, which all tests share, so parallel runs are turned off. Dispose closes
  * every open form after each test, so the next Start gets a fresh FlashPlay. Modal dialogs are
- * answered by a timer started before the click that opens them.
+ * answered by a timer started before the click that opens them. The process environment and the
+ * temp folder are shared too, so Dispose also stops leftover dialog timers, deletes the files a
+ * test wrote and puts back the environment variables it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,36 @@
 /// </summary>
 public class FlashPlayTests : IDisposable
 {
+    // Files a test writes, deleted by Dispose so none outlives the test that wrote it.
+    private readonly List<string> files = new List<string>();
+
+    // Environment variables a test changes, with the values they had before; Dispose puts them
+    // back.
+    private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+    // Timers that answer dialogs; Dispose stops any whose dialog never opened, so none answers a
+    // later test's dialog.
+    private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+    // Returns a path in the temp folder and notes it, so Dispose deletes the file.
+    private string TempFile(string name)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        files.Add(path);
+        return path;
+    }
+
+    // Sets an environment variable for this test only; the first change keeps the value that
+    // Dispose restores, so later changes in the same test do not overwrite it.
+    private void SetEnvironment(string name, string value)
+    {
+        if (!saved.ContainsKey(name))
+        {
+            saved.Add(name, Environment.GetEnvironmentVariable(name));
+        }
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>
     /// Show keeps the form modeless, so PerformClick calls return to the test.
     /// </summary>
@@ -46,11 +79,12 @@
     }
 
     // Answers the next Open dialog as a user does: types the path into "File name:" and clicks Open.
-    private static void ChooseInOpenDialog(string path)
+    private void ChooseInOpenDialog(string path)
     {
         // The dialog's own modal loop still runs this timer, so its tick fires while the click
         // that opened the dialog has not returned; it checks every 200 ms until the dialog exists.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        timers.Add(timer);
         timer.Tick += delegate
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open Flash File...");
@@ -70,11 +104,28 @@
 
     public void Dispose()
     {
+        // A timer whose dialog never opened would still be ticking; disposing it here keeps it
+        // from typing this test's path into a later test's dialog. Disposing twice is harmless.
+        foreach (System.Windows.Forms.Timer timer in timers)
+        {
+            timer.Dispose();
+        }
         // ToArray copies the list first, since closing a form removes it from OpenForms during the
         // loop.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
         {
             form.Close();
+        }
+        // Forms are closed first, so nothing still holds a test file when it is deleted; deleting
+        // a file that was never written does not throw.
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+        // A saved null removes the variable again, as it was before the test set it.
+        foreach (KeyValuePair<string, string> pair in saved)
+        {
+            Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         }
     }
 
@@ -120,8 +171,9 @@
     public void Open_LoadsAMovie_AndANonMovieLeavesIt()
     {
         FlashPlay form = Start();
-        string movie = Path.Combine(Path.GetTempPath(), "flashplay-test.swf");
-        string notes = Path.Combine(Path.GetTempPath(), "flashplay-test.txt");
+        // TempFile notes both paths, so Dispose deletes the files after the test.
+        string movie = TempFile("flashplay-test.swf");
+        string notes = TempFile("flashplay-test.txt");
         // Only the first three bytes matter to the stub's signature check, so this tiny file
         // passes as a movie.
         File.WriteAllBytes(movie, new byte[] { (byte)'F', (byte)'W', (byte)'S', 8 });
@@ -238,8 +290,10 @@
     {
         FlashPlay form = Start();
         // Deleting a missing file does not throw; the null case leaves no file, so the check has
-        // nothing to read and fails.
+        // nothing to read and fails. Dispose deletes the file again, so no row's version is left
+        // for a later test.
         File.Delete("version.txt");
+        files.Add("version.txt");
         if (offered != null)
         {
             File.WriteAllText("version.txt", offered + "\n");
@@ -262,10 +316,11 @@
         Directory.CreateDirectory(temp);
         string history = Path.Combine(temp, "iexplore-history.txt");
         File.Delete(history);
+        files.Add(history);
         // The colon separator and TMPDIR are the Unix forms, so this test assumes a Unix-like
-        // host.
-        Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("TMPDIR", temp);
+        // host. SetEnvironment keeps the old values, so Dispose restores them for later tests.
+        SetEnvironment("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        SetEnvironment("TMPDIR", temp);
 
         form.AboutAdobeFlashPlayerToolStripMenuItem.PerformClick();
 
